FILTERXML returns #VALUE! for valid queries that are anchored at the document root but do not begin with exactly "//", such as "/a/b" or "(//b)[1]". Formulas should accept these, so users can address an exact path or take the first match overall. Relative queries should stay rejected.

IsValidToken decides whether a query may run at all, and it looks at two characters: both must be slashes. So a plain absolute path such as "/a/b" is refused, and so is "(//b)[1]", because its first character is a parenthesis. Both are valid XPath that starts from the document root, yet the header comment says a rejected query gives #VALUE!, the same outcome as broken XML. The grouped form matters because "//b[1]" is no substitute: it picks the first b under each parent, not the first in the whole document.

I want to keep the check and widen it, not drop it. Removing it would also let in relative paths and function calls, which are refused today and are a separate decision. The rule becomes: skip any opening parentheses and whitespace, then require a slash. That covers "/" and "//" alike, since "//" also starts with a slash, so every query that passes today still passes. I don't want to check that parentheses balance or that the rest is well formed; that is the XPath engine's work, and an invalid XPath is already documented as giving #VALUE!.

Take "<a><b>1</b><b>x</b></a>". Today "/a/b" has 'a' as its second character, so the check returns false and the cell shows #VALUE!; afterwards it passes and yields two rows, 1 and "x". "(//b)[1]" fails today on its first character; afterwards the scan stops at index 1, finds a slash, and the result is the single row 1.

Some edges follow. " //b" with a leading space becomes acceptable, as XPath allows it. A bare "/" also passes and selects the root, so it should give one row holding the document's whole text. "a/b", "count(//b)", "(" and a blank string still return false, the last two because the scan reaches the end. Tests should pin both new forms, an unchanged "//b", and the refusal of "a/b" and "count(//b)". The header comment and the one inside the method both describe the old rule, so they have to change too.

@@ -2,7 +2,8 @@
  * Implements FILTERXML: the XML text is parsed, the XPath query is run against it, and each
  * matched node's string value becomes one row of a single-column array. Namespace declarations
  * found in the document are registered so queries can use their prefixes, with an unprefixed
- * namespace registered as "default". Only queries starting with "//" are accepted. Empty text, a
+ * namespace registered as "default". Only queries anchored at the document root are accepted: they
+ * start with "/" or "//", optionally behind opening parentheses as in "(//b)[1]". Empty text, a
  * rejected query, unparsable XML or an invalid XPath all give #VALUE!.
  */
 using System;
@@ -116,11 +117,13 @@
 
         private bool IsValidToken(string xpath)
         {
-            // Only the prefix is checked: "//b" passes while "/a/b" does not.
-            if (xpath.Length >= 2 && xpath[0] == '/' && xpath[1] == '/')
-                return true;
+            // Only the start is checked: "//b", "/a/b" and "(//b)[1]" pass, while "a/b" and
+            // "count(//b)" do not. Anything malformed after the start is left to the XPath engine.
+            int start = 0;
+            while (start < xpath.Length && (xpath[start] == '(' || char.IsWhiteSpace(xpath[start])))
+                start++;
 
-            return false;
+            return start < xpath.Length && xpath[start] == '/';
         }
 
         private bool TryParseXml(StringReader stringReader, out XPathDocument res)
